The yanglao5.com content job downloads every image it finds for a store that has no images yet. In the main path, each of those images is also published as an "环境展示" article. Detail pages with long galleries therefore cause many downloads, many file-server uploads and a flood of near-identical show articles per store, and operators cannot rein this in. I want an optional setting in the job's JSON arguments that caps how many images are successfully uploaded per store. Both processing paths should honour it. When the setting is absent, behaviour stays exactly as today.

Today, when `store.Image` is empty, both `ConfirmContentDeal` overloads loop over every URL that `imgRegex` extracted. Each URL is sent through `fileServersAdminAppService.DownloadRemoteFile`. In the `List<PreContents>` overload, every successful upload also becomes an article in `args.ShowChannelId`, with an info record and a store-article link. Nothing bounds the loop, so the number of remote downloads and inserted rows is set entirely by how many `data-img` attributes the scraped HTML happens to contain.

The job's arguments come in as one JSON string in the `JobParam` entry. It is deserialized into `PreContentDealJobArgs`, which lives elsewhere and whose shape I do not want to touch here. I still want the new option to sit in that same JSON next to `TenantId`, `ChannelId` and `ShowChannelId`. That way a schedule is configured in one place, rather than through a separate job-data key that nobody would think to look for. Newtonsoft is already imported, so `JsonConvert.DeserializeAnonymousType` with a shape of `{ MaxImageCount = (int?)null }` can read just that one field from the same string. Everything else in the JSON is ignored, and a missing field stays null.

The value goes into a new instance field, `maxImageCount`, next to `args` and `categories`. Those are the fields the overloads already rely on `Execute` having filled. I reset the field to 0 before looking at `jobParam`. If a job instance is ever reused, a limit from an earlier run must not leak into a run whose JSON omits it. Only a positive value is taken. Null, zero and negative values all leave the field at 0, which means no limit. A value that cannot be read as an integer makes the deserializer throw. That exception lands in the existing catch of `Execute` and is logged, just like a malformed `JobParam` would be today.

The central question is what the cap counts. I could trim the URL list up front, but then one broken remote image among the first N would silently shrink the gallery. The loop already swallows per-image failures and lets the next image become the thumb. So the cap should count successful uploads. Each loop keeps an `uploadedCount` that is incremented right where `image += imageUrl + ","` happens. A small helper, `ImageLimitReached`, is checked at the top of each iteration and breaks out once the count reaches the limit. The helper returns false whenever `maxImageCount` is 0, so the default path is untouched.

In the first overload, the increment sits immediately after the URL is appended to `image`, before the environment article is created. If the article inserts then throw, the per-image catch swallows the exception, but the URL is already in `image` and will be saved. Counting it keeps the cap equal to the number of entries in the stored image list, which is what a user would check against. Breaking at the top of the loop also means capped-off URLs are neither downloaded nor turned into articles. That is the point of the feature.

The thumb-only branch, taken when the store has images but no thumb, fetches just `images.First()`. Any positive cap allows at least one image, so that branch needs no change. The trailing-comma trimming also needs none: it only looks at `image.Length`, which the cap can shorten but never leave with a dangling separator.

Here is an example. Five URLs are found for a store with no images and `MaxImageCount` is 2. Today all five are uploaded, `image` ends as "u1,u2,u3,u4,u5", and five show articles are created. With the cap, the loop uploads u1 and u2, then breaks before the third download. `image` becomes "u1,u2", the thumb is u1, and two articles are created. Now suppose the download of u1 throws. Then u2 and u3 succeed, `image` is "u2,u3", the thumb is u2, and u4 and u5 are never fetched.

Without the field the result is the same as before. The test helper builds arguments with only `TenantId`, `ChannelId` and `ShowChannelId`. Under the new lines `maxImageCount` stays 0, `ImageLimitReached` always returns false, and every found image is processed as now. No existing caller sees a difference. The comment above the first overload's branch says every found image is downloaded, so I amend it to mention the limit. I also extend the comment about a missing `JobParam` in `Execute`, so it says that case leaves no limit as well.

A test should run the job on a page with several `data-img` attributes and a small `MaxImageCount`. It should then assert that the store's `Image` holds exactly that many comma-separated URLs and that the show channel received the same number of articles. A second case should repeat the run without the field and check that all images are still stored. If the file server can be stubbed, a case where the first download fails should show that the cap still yields the full count from later images.

I keep the option out of the thumb-only path and out of the logo and status handling on purpose. Those already deal with a single image. Widening the change there would alter behaviour that nobody asked to change.

@@ -102,6 +102,12 @@
     private List<Categories> categories = new List<Categories>();
 
     /// <summary>
+    /// Upper bound on the images uploaded for one store, read from the optional MaxImageCount
+    /// field of the job argument JSON; 0 means no limit.
+    /// </summary>
+    private int maxImageCount = 0;
+
+    /// <summary>
     /// Captures the value of each data-img attribute; the lazy .*? stops at the first closing
     /// quote, so each attribute yields one URL candidate.
     /// </summary>
@@ -143,6 +149,15 @@
     /// </summary>
     private readonly string xingZhiRegex =
         "class=\"cell-name\">(?<text>.*?)</span>[\\s]*<span[\\s]*class=\"cell-label\">机构性质</span>";
+
+    /// <summary>
+    /// True once the successful uploads of one store have reached maxImageCount; always false
+    /// when no limit is set.
+    /// </summary>
+    private bool ImageLimitReached(int uploadedCount)
+    {
+        return maxImageCount > 0 && uploadedCount >= maxImageCount;
+    }
 
     /// <summary>
     /// 内容处理
@@ -157,11 +172,19 @@
         {
             logger.LogInformation($"-----养老网yanglao5.com内容处理开始！");
             // A missing or empty JobParam keeps the default args, whose ChannelId is empty, so the
-            // run stops below.
+            // run stops below; it also leaves the image count unlimited.
             string jobParam = context.JobDetail.JobDataMap["JobParam"]?.ToString();
+            maxImageCount = 0;
             if (!string.IsNullOrEmpty(jobParam))
             {
                 args = JsonHelper.Deserialize<PreContentDealJobArgs>(jobParam);
+                // MaxImageCount is read from the same JSON as the other arguments; when it is
+                // absent, null, zero or negative the number of uploaded images stays unlimited.
+                var imageOptions = JsonConvert.DeserializeAnonymousType(jobParam, new { MaxImageCount = (int?)null });
+                if (imageOptions?.MaxImageCount > 0)
+                {
+                    maxImageCount = imageOptions.MaxImageCount.Value;
+                }
             }
 
             // Guards against the deserializer returning null, which would otherwise fail on
@@ -343,15 +366,24 @@
                     {
                         //图片上传到文件服务器
                         string imageSaveDate = DateTime.Now.ToString("yyyy/MM/dd");
-                        // With no stored image list every found image is downloaded; when the
+                        // With no stored image list every found image is downloaded, up to the
+                        // successful-upload limit of the job arguments when one is set; when the
                         // store already has images, only the first one is fetched, and only if its
                         // thumb is missing.
                         if (string.IsNullOrEmpty(store.Image))
                         {
                             //获取第一张图片，为缩略图
                             bool isFirst = true;
+                            int uploadedCount = 0;
                             foreach (var img in images)
                             {
+                                // Once the limit is reached the remaining URLs are neither
+                                // downloaded nor published as environment articles.
+                                if (ImageLimitReached(uploadedCount))
+                                {
+                                    break;
+                                }
+
                                 // Each file goes under the tenant name, a store/image folder,
                                 // today's date as yyyy/MM/dd and a fresh Guid, so uploads within
                                 // one folder get distinct names.
@@ -379,6 +411,7 @@
                                         // success becomes the thumb, so if the first image fails
                                         // the second one becomes the thumb.
                                         image += imageUrl + ",";
+                                        uploadedCount++;
                                         if (isFirst)
                                         {
                                             thumb = imageUrl;
@@ -608,8 +641,14 @@
                         {
                             //获取第一张图片，为缩略图
                             bool isFirst = true;
+                            int uploadedCount = 0;
                             foreach (var img in images)
                             {
+                                if (ImageLimitReached(uploadedCount))
+                                {
+                                    break;
+                                }
+
                                 string fileName =
                                     $"{_tenant.Name}/store/image/{imageSaveDate}/{Guid.NewGuid().ToString()}";
                                 try
@@ -626,6 +665,7 @@
                                     {
                                         string imageUrl = uploadedImg.FileServerUrl + uploadedImg.FileName;
                                         image += imageUrl + ",";
+                                        uploadedCount++;
                                         if (isFirst)
                                         {
                                             thumb = imageUrl;
